The attribute tree tests cover a save that fails and changes that are dropped, but not the ordinary case of answering Yes to a save that works. The fake group could not support that case properly, because it still reports itself as unsaved after a successful save. The test also silently picks a wrong node if no node has the expected text.

Cover the successful save: the selection moves on, and the saved group no longer blocks closing. A failed save must still hold the browser open, and a missing node should fail clearly.

The fault sits in the fake `Group`. Its `SaveAttributes` increments `Saves` and returns `SaveWorks`, while `CanUnload` is simply the opposite of `Unsaved`. Nothing connects the two, so the fake can claim that a save succeeded and still report that it has unsaved changes. That contradicts what a save means, and any test built on a working save would be running against a group in an impossible state.

With `Unsaved` true and `SaveWorks` true, one call to the present method leaves `Saves` at 1 and returns true, yet `Unsaved` is still true and `CanUnload` is still false. With the new line the same call gives the same count and the same return value, but `Unsaved` becomes false and `CanUnload` becomes true. With `SaveWorks` false, both forms return false and leave `Unsaved` as it was, so the existing failed-save scenario keeps its meaning.

I could have the new test set `first.Unsaved = false` by hand after the save instead. That would put the state change in the wrong place: the browser may look at `CanUnload` again straight after saving, before the test regains control, and it would see a stale answer. Clearing the flag inside `SaveAttributes` keeps the fake consistent whichever way the browser checks. The summary above the class describes what the fake does, so it has to mention the new behaviour, including that a failed save leaves the flag set.

The second weakness is how the nodes are found. The present expression checks only whether `tree.Nodes[0].Text` is "First" and otherwise takes `tree.Nodes[1]` without looking at it. If the node texts were "Group One" and "Second", `firstNode` would end up being the node for the second group, and the failure would surface later as a confusing `CanClose` mismatch. Looking each node up by its text makes that input stop at once with a message naming the missing node. Since the new test needs the same lookup, a small shared helper is better than a second copy of the conditional. The remark about hashtable order moves to the helper, where it still explains why position cannot be trusted.

The new scenario starts like the existing one, with an unsaved first group selected and `CanClose` false, but its save works. After answering Yes and selecting the second node, I expect exactly one save and the second node selected. Checking the count as well as the selection matters: a browser that moved on without saving would satisfy the selection check alone and lose the user's changes.

That is not quite enough to show that the group is really clean, because by then the second group is current and it has nothing unsaved. So the test goes back to the first node and checks that `CanClose` is true. With the present fake, that group would still report `CanUnload` as false, and the browser would probably refuse to close, just as it does when the group is first selected. With the corrected fake, the same group that blocked closing at the start no longer does, which is the outcome a user cares about.

The failed save deserves the matching check. At the moment the test confirms one save and that the tree is still on `firstNode`, but says nothing about closing at that point. Adding `Assert.False(browser.CanClose)` there pins that a refused save does not count as a save. It also guards the fake itself: if someone later cleared `Unsaved` regardless of `SaveWorks`, this assertion should catch it.

I am leaving the Cancel answer alone, because what the browser does with it still has to be checked and I don't want to assert a guess. How the browser works out `CanClose` is also an inference from the existing assertions: it probably asks the current group, since after No the first group is still flagged unsaved and the browser is nonetheless expected to be closable. The return to the first node relies on that reading.

@@ -79,6 +79,7 @@
 		/// <summary>
 		/// Fake group: CanUnload reports the opposite of Unsaved, and SaveAttributes counts its
 		/// calls and returns SaveWorks, so the test can see whether leaving the node tried to save.
+		/// A save that works also clears Unsaved; one that fails leaves it set.
 		/// </summary>
 		class Group : IAttributeGroup
 		{
@@ -89,7 +90,7 @@
 			public string GroupName { get { return Name; } }
 			public void InitAttributes() { }
 			public void ShowAttributes(Control home) { }
-			public bool SaveAttributes() { Saves++; return SaveWorks; }
+			public bool SaveAttributes() { Saves++; if (SaveWorks) Unsaved = false; return SaveWorks; }
 			public bool CanUnload { get { return !Unsaved; } }
 			public void Notify(object eventObj, object eventData) { }
 		}
@@ -107,9 +108,8 @@
 			{
 				browser.SecurityGroups = groups;
 				TreeView tree = Person.Find<TreeView>(browser);
-				// Hashtable order is not fixed, so the nodes are matched by text.
-				TreeNode firstNode = tree.Nodes[0].Text == "First" ? tree.Nodes[0] : tree.Nodes[1];
-				TreeNode secondNode = firstNode == tree.Nodes[0] ? tree.Nodes[1] : tree.Nodes[0];
+				TreeNode firstNode = NodeNamed(tree, "First");
+				TreeNode secondNode = NodeNamed(tree, "Second");
 				tree.SelectedNode = firstNode;
 				Assert.False(browser.CanClose);
 
@@ -119,6 +119,7 @@
 				tree.SelectedNode = secondNode;
 				Assert.Equal(1, first.Saves);
 				Assert.Same(firstNode, tree.SelectedNode);
+				Assert.False(browser.CanClose);
 
 				// No drops the changes: there is no further save, the selection moves, and the
 				// browser may close.
@@ -129,5 +130,46 @@
 				Assert.True(browser.CanClose);
 			}
 		}
+
+		[Fact]
+		public void SavingAnUnsavedGroupLetsTheTreeMoveOn()
+		{
+			SecurityAttributeBrowser browser = new SecurityAttributeBrowser();
+			Group first = new Group { Name = "First", Unsaved = true, SaveWorks = true };
+			Hashtable groups = new Hashtable();
+			groups.Add(first, null);
+			groups.Add(new Group { Name = "Second" }, null);
+			using (Form host = Person.Host(browser))
+			{
+				browser.SecurityGroups = groups;
+				TreeView tree = Person.Find<TreeView>(browser);
+				TreeNode firstNode = NodeNamed(tree, "First");
+				TreeNode secondNode = NodeNamed(tree, "Second");
+				tree.SelectedNode = firstNode;
+				Assert.False(browser.CanClose);
+
+				// Yes asks for a save, and this one works, so the selection moves.
+				Person.Answers(DialogResult.Yes);
+				tree.SelectedNode = secondNode;
+				Assert.Equal(1, first.Saves);
+				Assert.Same(secondNode, tree.SelectedNode);
+
+				// Back on the first node nothing is left to save, so the browser may close.
+				tree.SelectedNode = firstNode;
+				Assert.True(browser.CanClose);
+			}
+		}
+
+		/// <summary>
+		/// The top node with the given text. Hashtable order is not fixed, so the nodes are matched
+		/// by text, and a missing one fails the test here.
+		/// </summary>
+		static TreeNode NodeNamed(TreeView tree, string text)
+		{
+			foreach (TreeNode node in tree.Nodes)
+				if (node.Text == text)
+					return node;
+			throw new System.InvalidOperationException("The tree has no node \"" + text + "\"");
+		}
 	}
 }
